The two table-clearing paths each repeat the same initialization check, write batch and lock on the session table. The shared write-under-lock pattern should live in one place, so that reading and purging stay consistent between them. No behaviour should change.

GetAllRecordsAndClear and ClearAllRecords wrap their work the same way. Each checks IsInitialized, opens m_db.BulkWrite with a lambda, and takes lock (m_table) inside it. Only the body differs: one purges, the other reads, purges and re-queues. The copies already disagree on the guard: one uses a positive `if (IsInitialized)` block and the other an early return. GetAllRecordsAndClear also keeps a `count` local that just copies allRecords.Count, while its loop bound uses allRecords.Count directly. That leaves two names for one number and nests the logic three levels deep.

I want one private helper that takes an Action. It returns when IsInitialized is false and otherwise runs the action inside m_db.BulkWrite under the lock on m_table. The helper calls BulkWrite with a statement lambda, exactly as the file does now, so the call shape stays the same. I leave AddEvent out on purpose. It awaits BulkWriteAsync and waits on m_ready instead of IsInitialized, so folding it in would change when it runs. The change shrinks ClearAllRecords to a single call. GetAllRecordsAndClear keeps its List initialisation and returns allRecords after the helper runs. Inside the lambda it compares allRecords.Count with the limit, and the `count` local goes away.

Nothing a caller can observe changes. Take a limit of 1000 with 1200 stored rows. Before and after, the rows are read ordered by "timestamp", the table is purged, and rows 1000 to 1199 go back through AddEvent with the limit check off. The first 1000 are returned. With a limit of 0 the condition `m_maxNumRecords > 0` fails, so all rows come back, as the existing comment says. On an uninitialized instance, GetAllRecordsAndClear still returns an empty list and ClearAllRecords still does nothing. The AddEvent calls still run while the lock is held, as they do today.

A test should pin down three cases. First, 1200 rows with a limit of 1000 return the oldest 1000, and the newest 200 remain stored afterwards. Second, a limit of 0 returns everything and leaves the table empty. Third, both methods are harmless before Initialize has completed.

@@ -72,6 +72,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the action in one database write while holding the lock on m_table. Does nothing
+		/// when the database is not initialized.
+		/// </summary>
+		private void WriteLocked (Action action)
+		{
+			if (!IsInitialized) {
+				return;
+			}
+			m_db.BulkWrite (() => {
+				lock (m_table) {
+					action ();
+				}
+			});
+		}
+
 		public async void AddEvent (SessionDataRow sessionEvent, bool checkForMaxRecords = true)
 		{
 			if (!await m_ready.Task) {
@@ -105,38 +121,25 @@
 		public async Task<List<SessionDataRow>> GetAllRecordsAndClear ()
 		{
 			List<SessionDataRow> allRecords = new List<SessionDataRow> ();
-			if (IsInitialized) {
-				int count = 0;
-				m_db.BulkWrite (() => {
-					lock (m_table) {
-						allRecords = m_table.IndexQuery<long> ("timestamp").ToList ();
-						count = allRecords.Count;
-						m_table.Purge ();
-						// With a limit of 1000 and 1200 stored rows, the 200 newest are saved
-						// again without the limit check, and the oldest 1000 are returned; a
-						// limit of zero or less returns every row.
-						if (m_maxNumRecords > 0 && count > m_maxNumRecords) {
-							for (int i = m_maxNumRecords; i < allRecords.Count; i++) {
-								AddEvent (allRecords [i], false);
-							}
-							allRecords = allRecords.GetRange (0, m_maxNumRecords);
-						}
+			WriteLocked (() => {
+				allRecords = m_table.IndexQuery<long> ("timestamp").ToList ();
+				m_table.Purge ();
+				// With a limit of 1000 and 1200 stored rows, the 200 newest are saved
+				// again without the limit check, and the oldest 1000 are returned; a
+				// limit of zero or less returns every row.
+				if (m_maxNumRecords > 0 && allRecords.Count > m_maxNumRecords) {
+					for (int i = m_maxNumRecords; i < allRecords.Count; i++) {
+						AddEvent (allRecords [i], false);
 					}
-				});
-			}
+					allRecords = allRecords.GetRange (0, m_maxNumRecords);
+				}
+			});
 			return allRecords;
 		}
 
 		internal void ClearAllRecords ()
 		{
-			if (!IsInitialized) {
-				return;
-			}
-			m_db.BulkWrite (() => {
-				lock (m_table) {
-					m_table.Purge ();
-				}
-			});
+			WriteLocked (() => m_table.Purge ());
 		}
 
 		public void OnMaxNumRecordsStored ()
